A Model can hold one EEPROM image, but it cannot say how that image differs from another. The program keeps a working copy and a backup side by side, so the only way to learn what has changed is to compare fields by hand.

We want to ask one model which settings differ from those in another. Each answer should give the setting's name and the position and length of its bytes in the image, in image order. Tables of CAN modules should be reported per entry, and spare bytes never. Reading, changing and storing images must work as before.

Model does one thing today: its constructor hands the byte array to StructureFunctions.Create and casts the result to EepromDefinition. After that the image is a set of typed fields. The knowledge of where each value sits lives entirely in the struct's declaration order and packing, plus a few comments that quote offsets. Nothing in the class turns that knowledge into an answer to the question of which settings two images disagree on.

The need is real because the program holds two models at once, a working one and a backup, copies individual fields between them, and elsewhere compares LogChannels1 against a remembered value. Each such comparison covers only the field someone thought of. A question about the whole image belongs with the class that owns the layout, since it is the only place that can answer for every field.

The first option I consider is comparing field by field in code. With this many fields that means a long second listing of the struct, which goes stale silently as soon as a field is added. A hand-written table of offsets has the same fault and is worse, because the comments already warn that changing a SizeConst moves everything below it. I want the answer derived from the declaration itself.

The second option is to read each field by reflection and compare the values. That fails on the arrays: two separately built models hold separate array objects, so a plain equality test calls them different even when every element matches. The nested structs can contain whatever their own definitions contain, so I would need a recursive comparer. Comparing stored bytes avoids all of this, and stored bytes are what matters for an EEPROM image anyway.

So I marshal both structs to byte arrays and compare them range by range. Marshal.OffsetOf gives each field's start and the next field's start gives its end, with Marshal.SizeOf of the whole struct closing the last one. That works because Pack = 1 leaves no alignment padding between fields. Reflection does not promise declaration order, so I sort the fields by offset before using neighbours to work out lengths. The lookup has to ask for public and non-public fields, because the struct mixes both.

Spare needs care. The layout has six filler fields, Spare and Spare2 to Spare6, which exist to keep later fields in place. Reporting them as changed settings would be noise. Skipping any name that starts with Spare would work today, but it makes behaviour hang on spelling, so a rename would change results without warning. A small marker attribute on the six declarations states the intent where the field is declared, and it has no effect on marshalling. The fillers still take part in the sorting, because they bound the field before them.

Arrays of structs deserve finer treatment than one range each. If a single CAN module changes, naming the entire 16-entry block tells the caller little, and with CanModuleConfiguration the block has 32 entries. When the element type is not primitive, I split the field's range by the element's marshalled size and put the index in the name. The byte and sbyte arrays stay whole, since one character of a version text is not a setting in its own right.

Take two models that are identical except for GpsMinimumSpeed, 30 in one and 50 in the other. The comment beside Spare puts that field at offset 85, and it is a ushort, so its range is offset 85, length 2. The low bytes are 0x1E and 0x32, so the comparison stops at the first byte and returns one result named GpsMinimumSpeed. At present the class can offer only the two eeprom fields, and the caller must already know to look at that one.

As a second example, suppose only the fourth entry of OldCanModule differs. That array has 8 entries, so it yields ranges named OldCanModule[0] to OldCanModule[7], and the result is the single entry OldCanModule[3] with that entry's own offset and length. If instead the only difference is the byte at offset 84, which is Spare, the list comes back empty. That is deliberate: the method reports settings, and the documentation comment says spare bytes are left out.

The unmanaged buffer needs two precautions. It is freed in a finally block, so a failed conversion cannot leak it. It is also filled with zeros before the struct is written, because freshly allocated memory has arbitrary contents and a nested struct may have padding of its own that marshalling does not write. Without that step, two equal models could appear to differ at random, which is the worst kind of fault for a comparison.

The program also builds a backup model from an empty byte array. What StructureFunctions.Create leaves in the array fields in that case still has to be checked, but null inline arrays are marshalled as zeros, so such a model should compare as an all-zero image there. An array that someone has replaced with a shorter one than its SizeConst makes the marshaller throw. I let that surface, because such a struct does not describe a valid image.

I compute the ranges on each call and do not hold them in a static field. The cost is a modest amount of reflection for something a user action would probably trigger, and it keeps the constructor path free of any new type initialisation that could fail. The program already has StructureToByteArray for producing an image, but going through Marshal directly keeps the bytes and the offsets under the same runtime rules, with no dependence on how that helper behaves.

Compatibility is simple to argue. The constructor is unchanged, eeprom remains a mutable internal field that callers can pass by reference, and no struct field changes its type, order or size, so the stored format is the same. The comparison works on marshalled copies and writes to neither model. The new imports are System, System.Collections.Generic and System.Reflection. Existing callers gain nothing until they choose to ask, and adopting this in the view model is a separate step.

Tests should pin down that two models built from the same bytes give an empty list, and that a change to GpsMinimumSpeed gives exactly one result at offset 85 with length 2. A change in each spare field should give nothing. Changing one entry in each of the three struct arrays should name only that entry, and several changes at once should come back in image order. A final check worth having is that the ranges and the fillers together cover the marshalled size without gaps or overlaps.

@@ -6,8 +6,11 @@
  */
 namespace Melmevo.VBox.Setup
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     using GalaSoft.MvvmLight;
@@ -37,6 +40,118 @@
         }
 
         /// <summary>
+        /// Lists the settings whose stored bytes differ between this model and another one, in image
+        /// order. Spare bytes are left out, and arrays of structs are reported entry by entry.
+        /// </summary>
+        internal IList<SettingRange> GetChangedSettings(Model other)
+        {
+            byte[] image = CreateImage(this.eeprom);
+            byte[] otherImage = CreateImage(other.eeprom);
+            List<SettingRange> changed = new List<SettingRange>();
+
+            foreach (SettingRange range in CreateSettingRanges())
+            {
+                for (int i = range.Offset; i < range.Offset + range.Length; i++)
+                {
+                    if (image[i] != otherImage[i])
+                    {
+                        changed.Add(range);
+                        break;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        private static byte[] CreateImage(EepromDefinition definition)
+        {
+            byte[] image = new byte[Marshal.SizeOf(typeof(EepromDefinition))];
+            IntPtr buffer = Marshal.AllocHGlobal(image.Length);
+            try
+            {
+                // Clear the buffer first, so that any padding inside nested structs compares equal.
+                Marshal.Copy(image, 0, buffer, image.Length);
+                Marshal.StructureToPtr(definition, buffer, false);
+                Marshal.Copy(buffer, image, 0, image.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return image;
+        }
+
+        private static List<SettingRange> CreateSettingRanges()
+        {
+            Type layout = typeof(EepromDefinition);
+            List<FieldInfo> fields = new List<FieldInfo>(layout.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+
+            // Reflection does not guarantee declaration order, and each length depends on the next offset.
+            fields.Sort((x, y) => GetOffset(x).CompareTo(GetOffset(y)));
+
+            List<SettingRange> ranges = new List<SettingRange>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                FieldInfo field = fields[i];
+                if (Attribute.IsDefined(field, typeof(ReservedAttribute)))
+                {
+                    continue;
+                }
+
+                int offset = GetOffset(field);
+                int end = i + 1 < fields.Count ? GetOffset(fields[i + 1]) : Marshal.SizeOf(layout);
+                Type elementType = field.FieldType.GetElementType();
+                if (elementType == null || elementType.IsPrimitive)
+                {
+                    ranges.Add(new SettingRange(field.Name, offset, end - offset));
+                    continue;
+                }
+
+                int elementSize = Marshal.SizeOf(elementType);
+                for (int start = offset; start < end; start += elementSize)
+                {
+                    ranges.Add(new SettingRange(field.Name + "[" + ((start - offset) / elementSize) + "]", start, elementSize));
+                }
+            }
+
+            return ranges;
+        }
+
+        private static int GetOffset(FieldInfo field)
+        {
+            return Marshal.OffsetOf(typeof(EepromDefinition), field.Name).ToInt32();
+        }
+
+        /// <summary>
+        /// Names a setting and gives the bytes that it occupies in the image.
+        /// </summary>
+        internal sealed class SettingRange
+        {
+            internal SettingRange(string name, int offset, int length)
+            {
+                this.Name = name;
+                this.Offset = offset;
+                this.Length = length;
+            }
+
+            internal string Name { get; private set; }
+
+            internal int Offset { get; private set; }
+
+            internal int Length { get; private set; }
+        }
+
+        /// <summary>
+        /// Marks a field that only fills space in the image and holds no setting.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ReservedAttribute : Attribute
+        {
+        }
+
+        /// <summary>
         /// With Sequential and Pack = 1, fields lie back to back in declaration order with no
         /// alignment padding. LocationZero takes byte 0, and the three text arrays take bytes 1 to
         /// 65 (25 + 20 + 20), so LogChannels1 starts at offset 66.
@@ -73,6 +188,7 @@
             /// DebugBits sits at offset 82 after the four uints, so this byte is at 84 and pushes
             /// GpsMinimumSpeed to the odd offset 85.
             /// </summary>
+            [Reserved]
             internal byte Spare;
 
             internal ushort GpsMinimumSpeed;
@@ -138,12 +254,14 @@
             /// These spare arrays fill bytes so that the fields after them keep their offsets;
             /// changing a SizeConst moves everything below it.
             /// </summary>
+            [Reserved]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 58)]
             internal byte[] Spare2;
 
             internal byte SerialRate;
             internal int GroupPollIdentifier;
 
+            [Reserved]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
             internal byte[] Spare3;
 
@@ -153,16 +271,19 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             internal CanModulesDefinition[] CanModules;
+            [Reserved]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 832)]
             internal byte[] Spare4;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             internal OldCanModuleDefinition[] OldCanModule;
 
+            [Reserved]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
             internal byte[] Spare5;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             internal CanModuleConfigurationDefinition[] CanModuleConfiguration;
+            [Reserved]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1728)]
             internal byte[] Spare6;
         }
